Each of the three random stages only moves on when its wave count exactly equals its quota. A quota set to a negative number, or lowered below the count already reached (for example in the inspector during play), is never matched. The scene then sits in that stage forever and never reaches the scripted ending waves. The code even comments on this for a negative quota.

A stage should advance once its count has reached or passed its quota. A quota of zero or less should mean the stage is skipped. The three stages should behave alike.

Update drives three random stages with the same pattern in each case. If enemyCount is below the stage's maxEnemysInScene value, it starts a CreateEnemy coroutine when isMaking is false. Otherwise it checks whether enemyCount equals the quota, and only then resets enemyCount to 0 and bumps StageNum. Between the two tests there is a gap. When enemyCount is neither below nor equal to the quota, no branch runs. The count stops rising because no wave starts, so the stage never ends.

That gap is reachable in two ways. First, the quotas are public ints set in the inspector, so a designer can type a negative number. On entering such a stage enemyCount is 0, 0 is not less than -1 and 0 is not equal to -1, and the scene stalls. The comment in case 3 already admits this ("a negative one blocks the stage"). Second, because the fields are public, they can be changed while the scene is playing. If the count has reached 3 and the quota drops to 2, the same dead zone appears. In both cases the scripted CreateEnd waves in stage 4 never happen, which matters most, since they hold the mini-boss waves.

The fix is to let the second branch cover everything that is not under quota. I replace each `else if (enemyCount == maxEnemysInScene1/2/3)` with a plain `else`. The first test already handles "count below quota", so the `else` means "count at or above quota", which is exactly when the stage is done. I considered writing `else if (enemyCount >= maxEnemysInScene1)` to keep the comparison visible. It is logically identical after the `<` test and only repeats the field name, so a bare `else` is clearer and cannot drift out of step with the first condition.

I also thought about clamping the quotas to zero somewhere, or validating them in Start. Clamping would hide a designer's value and would not help with a quota lowered mid-play, because Start runs only once. Folding the three cases into one shared helper would remove duplication but reshapes Update beyond what this fix needs. The change stays in the three comparisons, plus the two comments that describe the old rule.

The header comment says a stage's count "reaching its quota" advances it. That becomes "reaching or passing", with a note that a quota of 0 or less is skipped at once. The case 3 comment currently says a negative quota blocks the stage, which becomes false. It will say that a quota of 0 or less passes through at once, as does one lowered below the count already reached. Its first sentence, about the switch arriving while the last wave is still waiting, stays true and stays put.

Edge cases. The reset still happens in the same branch, so enemyCount is 0 on entering the next stage exactly as today. A pending CreateEnemy does not read enemyCount after its yield, so resetting while a wave is waiting is as harmless as before. A stage with quota 0 behaves as it does today: 0 is not less than 0, the `else` runs, and it advances on the first frame. Stage 4 is untouched. It still compares against enemyEndNum with `<` and simply stops spawning after three ending waves, which is intended.

Two examples. Set maxEnemysInScene2 to -1. Today stage 1 finishes, stage 2 starts with enemyCount 0, neither `0 < -1` nor `0 == -1` holds, and the scene idles in stage 2 indefinitely. With the new lines the `else` runs on that frame, enemyCount stays 0, StageNum becomes 3, and play continues into stage 3 and then the endings. Second, maxEnemysInScene1 is 5 and enemyCount has reached 3 when the quota is edited down to 2. Today `3 < 2` and `3 == 2` are both false and the scene is stuck. With the change the stage advances on the next frame.

A test should pin down that a negative quota in any of the three stages leads straight to the next stage. It should check that a quota lowered below the current count still advances the stage, and that positive quotas still produce exactly that many CreateEnemy runs before the switch.

@@ -3,8 +3,9 @@
  * waves. Start calls asteroidIn(12) once. Update starts a coroutine whenever the current stage is
  * under quota and isMaking is false. The coroutine increments enemyCount, waits creationInterval
  * seconds, then calls one EnemySpawner method and one FormationFly method chosen at random, and
- * clears isMaking. A stage's count reaching its quota resets the count and advances StageNum. The
- * fourth stage uses the same count to pick each scripted wave.
+ * clears isMaking. A stage's count reaching or passing its quota resets the count and advances
+ * StageNum, so a quota of 0 or less is skipped at once. The fourth stage uses the same count to
+ * pick each scripted wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                         StartCoroutine(CreateEnemy());
                     }
                 }
-                else if (enemyCount == maxEnemysInScene1)
+                else
                 {
                     enemyCount = 0;
                     StageNum = 2;
@@ -72,7 +73,7 @@
                         StartCoroutine(CreateEnemy());
                     }
                 }
-                else if (enemyCount == maxEnemysInScene2)
+                else
                 {
                     enemyCount = 0;
                     StageNum = 3;
@@ -87,11 +88,11 @@
                         StartCoroutine(CreateEnemy());
                     }
                 }
-                else if (enemyCount == maxEnemysInScene3)
+                else
                 {
                     // The switch can come while the last wave is still waiting; the next stage
-                    // then waits for isMaking to clear. A quota of 0 passes through at once, and a
-                    // negative one blocks the stage.
+                    // then waits for isMaking to clear. A quota of 0 or less passes through at
+                    // once, as does one lowered below the count already reached.
                     enemyCount = 0;
                     StageNum = 4;
                 }
